Mouse-wheel zoom on the edit view disturbs the user's work more than it should. A wheel step at the zoom ceiling or floor leaves the scale as it was, yet the current edits are still saved, the selection is cleared and Copy and Delete are disabled. A user who scrolls one notch too far loses the selection for nothing. When the scale does change during line drawing, the start and next anchors are moved to the new scale, but the current end point of the line is not. That end is left at stale screen coordinates. Zooming should keep the whole line in place, and a wheel step that changes nothing should leave the editor alone.

Today picMain_MouseWheel does its side effects first and its scale arithmetic afterwards. It calls SerializeNow, clears alSelected and disables tsbCopy and tsbDelete. When a line is being drawn, it converts pStart, pNext and pNow to physical coordinates. Only then does it double or halve ps.iGridWidthReal, clamp it and call RebuildPoints. Nothing checks whether the clamped value differs from the old one, so the handler cannot tell a real zoom from a step that is absorbed by the limits.

The arithmetic shows when that happens. With ps.iGridWidthReal at 5000 and a positive delta, the value becomes 10000 and is clamped back to 5000. With the value at 5 and a negative delta, 5/2 gives 2, 2/5*5 gives 0, and the floor puts it back to 5. In both cases the mapping between screen and physics is the same as before. The user still loses the selection, the toolbar buttons go grey and the project is serialized. A delta of zero takes neither branch but still runs the save and the clearing.

The second problem is in the line-drawing path. The handler computes pOldNow from pNow under the old scale, but after rescaling it maps back only pOldStart and pOldNext. pOldNow is never read again. pNow is probably the loose end of the segment being drawn. It keeps its old screen position while both anchors move to the new scale. Until the mouse moves, that end points to a different physical spot. The header of the file says a line being drawn stays fixed in physical coordinates while the scale changes, and the computed but unused pOldNow shows that the restore was meant to cover all three points.

My plan is to compute the new grid width first, in a local, with the same doubling, ceiling of 5000, halving, rounding to a multiple of 5 and floor of 5. If the result equals ps.iGridWidthReal, the handler returns before it saves or clears anything. If the value changes, it runs as now: it saves, clears the selection, records the physical anchors, assigns the new width, and then rebuilds the points and the protect and alarm outlines. The two branches rebuilt exactly the same things, so after the width is settled one shared rebuild replaces them. The restore step gains the missing mapping of pOldNow back into pNow.

I could keep the two branches and compare the value before and after each one. Then the save and the selection clearing would still have to happen before the comparison, because the old scale must be used to convert the line anchors. Working out the target width up front is the only order that decides whether anything happens before the scale-dependent capture. Clamping after the fact and undoing the side effects would be worse, because a serialized file and a cleared selection cannot be taken back.

Some examples. At 40 with a wheel-up step, the new width is 80, which differs, so the handler saves, clears and rebuilds as before, and pNow now moves with pStart and pNext. At 25 with a wheel-down step, 12 rounds to 10 and the zoom goes through as before. At 5000 wheel-up, or at 5 wheel-down, the handler now returns at once, and a selection of twenty points is still there with Copy and Delete still enabled. A width loaded from a project that is not a multiple of 5, such as 7, goes to 3, then 0, then 5 on a wheel-down step. That differs from 7, so it still zooms, exactly as the present code would.

picScan_MouseWheel has the same halving floor but a ceiling of 10000, and it keeps no selection or drawing state, so repainting at a limit costs nothing. I leave it as it is. The summary of picMain_MouseWheel gets one sentence about the no-op case, and the per-branch comments with the worked numbers move up to the new computation so they stay correct.

A test should put ps.iGridWidthReal at 5000, fill alSelected and send a positive wheel delta. The selection should still be there and the width should still be 5000. The same check should follow a negative delta at 5. Another test should set iToolType to yLINE with nonzero pStart, pNext and pNow at width 40 and send a wheel-up step. ScreenToPhysics of pNow should then be unchanged within rounding, which today fails because pNow keeps its old screen value.

@@ -374,10 +374,29 @@
 		}
 		
 		/// <summary>
-		/// Zooms the edit view by doubling or halving ps.iGridWidthReal.
+		/// Zooms the edit view by doubling or halving ps.iGridWidthReal. A wheel step that would
+		/// leave the scale as it is does nothing, so the selection is kept.
 		/// </summary>
 		private void picMain_MouseWheel(object sender, MouseEventArgs e)
 		{
+			// Works out the new grid width first. Doubling has a ceiling, so 3000 becomes 6000,
+			// which is clamped to 5000. Halving rounds down to a multiple of 5 and keeps at least
+			// 5, so 25 gives 12 then 10, and 15 gives 7, then 5, then the floor of 5.
+			int iNewGridWidth = ps.iGridWidthReal;
+			if (e.Delta > 0)
+			{
+				iNewGridWidth*=2;
+				if(iNewGridWidth>5000)iNewGridWidth = 5000;
+			}
+			else if (e.Delta < 0)
+			{
+				iNewGridWidth/=2;
+				iNewGridWidth = iNewGridWidth/5*5;
+				if(iNewGridWidth<5)iNewGridWidth = 5;
+			}
+			// Already at the ceiling or the floor, or a zero delta: nothing to rescale, so the
+			// edits, the selection and a line being drawn stay untouched.
+			if(iNewGridWidth == ps.iGridWidthReal)return;
 		
 			// Saves the current edits before the scale changes the screen-to-physics mapping.
 			SerializeNow();
@@ -400,36 +419,19 @@
 			}
 
 			
-			if (e.Delta > 0)
-			{
-				// Doubles with a ceiling. 3000 becomes 6000, which is clamped to 5000.
-				ps.iGridWidthReal*=2;
-				if(ps.iGridWidthReal>5000)ps.iGridWidthReal = 5000;	
-			
-			
-				// Screen points depend on the scale, so they are rebuilt, and the full protect and
-				// alarm outlines are derived again from the field points.
-				RebuildPoints();
-				pProtectAll = GetAllPoints(pProtectField);
-				pAlarmAll = GetAllPoints(pAlarmField);
-			}
-			else if (e.Delta < 0)
-			{
-				// Halves, rounds down to a multiple of 5 and keeps at least 5. 25 gives 12 then
-				// 10, and 15 gives 7, then 5, then the floor of 5.
-				ps.iGridWidthReal/=2;
-				ps.iGridWidthReal = ps.iGridWidthReal/5*5;
-				if(ps.iGridWidthReal<5)ps.iGridWidthReal = 5;	
-				RebuildPoints();
-				 pProtectAll = GetAllPoints(pProtectField);
-				pAlarmAll = GetAllPoints(pAlarmField);
-			}	
+			// Screen points depend on the scale, so they are rebuilt, and the full protect and
+			// alarm outlines are derived again from the field points.
+			ps.iGridWidthReal = iNewGridWidth;
+			RebuildPoints();
+			pProtectAll = GetAllPoints(pProtectField);
+			pAlarmAll = GetAllPoints(pAlarmField);
 			if(iToolType ==yLINE &&pStart !=PointF.Empty )
 			{
 				// Maps the saved physical anchors back to screen coordinates under the new scale,
-				// so the line keeps its real position.
+				// so the line, including its free end at pNow, keeps its real position.
 				pStart = PhysicsToScreen(pOldStart);
-				pNext = PhysicsToScreen(pOldNext);			
+				pNext = PhysicsToScreen(pOldNext);
+				pNow = PhysicsToScreen(pOldNow);
 			
 			}
 
